If the game ends cleanly before it prints a screen dump, asking for a dump never returns. The test run then hangs without any message instead of failing. Whenever the output ends before the "== dump" or "== end" marker, asking for a dump should fail at once and say which marker was missing, along with anything the game wrote to its error stream.

Dump sends "dump" and then reads lines through Next. It stops reading only when a line equals "== dump", and later only when a line equals "== end". When standard output closes, the output handler calls CompleteAdding. From then on, TryTake on the empty, completed collection returns false straight away. Next then sees IsCompleted, waits for the exit and checks the exit code. If the code is 0, it returns null. Null never equals either marker, so Dump's loops keep running. The first loop adds null to log forever and the second adds null to lines forever. The 60-second timeout never applies because TryTake never blocks. A game that quits or finishes on its own before dumping therefore freezes the test instead of failing it.

Here is an example. A test sends commands that make the game exit with code 0 and then calls Dump. Today, Next returns null on every call, and the first loop grows log without end. After the fix, the first null from Next becomes an exception that says "the game ended before printing "== dump"", followed by the captured standard error. The same happens for "== end" if the output stops partway through a dump. A normal dump behaves exactly as it does now: every line before the marker goes to log, the lines between the markers go to the Screen, and the marker lines themselves are dropped.

I could make Next throw instead of returning null. Quit depends on that null, though. It reads until Next returns null to collect the final output after closing stdin, so Next must keep its contract. The fix belongs with the callers that expect a marker. I am adding a small private helper that wraps Next, takes the marker being waited for, and throws when Next returns null. Both loops in Dump call this helper, so the two cases stay consistent and the error text names the marker that never arrived. A nonzero exit still goes through Next's existing "the game stopped" exception, and a silent but still running game still gets the TimeoutException, because the helper calls Next unchanged.

Callers see no change in results. Saved calls Dump and so gains the same protection. The tests that use Dump directly, or through Label and Sprite lookups on the returned screen, get the same Screen as before. The exception type is the plain Exception that Next already uses, which keeps the file's style. The message includes _errors the same way Next does, so a test failure shows whatever the game printed to stderr before exiting.

I am updating the comment above Dump to say that it fails when the game ends first, because the current comment describes only the log behaviour. A useful test would start a game, make it exit cleanly, call Dump, and assert that it throws promptly rather than hanging. It should also assert that Quit on a live game still returns and fills log as before.

@@ -59,15 +59,16 @@
 		}
 	}
 
-	// Everything printed before the dump goes to the log.
+	// Everything printed before the dump goes to the log. Fails if the game's output ends
+	// before the dump is complete, rather than waiting for a marker that cannot come.
 	public Screen Dump() {
 		Send("dump");
 		string line;
-		while ((line = Next()) != "== dump") {
+		while ((line = NextBefore("== dump")) != "== dump") {
 			log.Add(line);
 		}
 		List<string> lines = new List<string>();
-		while ((line = Next()) != "== end") {
+		while ((line = NextBefore("== end")) != "== end") {
 			lines.Add(line);
 		}
 		return new Screen(lines);
@@ -117,6 +118,16 @@
 		throw new TimeoutException("the game printed nothing for a minute: " + _errors);
 	}
 
+	// The next line while a marker is still awaited. Next returns null on every call once the
+	// game has ended cleanly, so a loop waiting for the marker would never stop.
+	private string NextBefore(string marker) {
+		string line = Next();
+		if (line == null) {
+			throw new Exception("the game ended before printing \"" + marker + "\": " + _errors);
+		}
+		return line;
+	}
+
 	public void Dispose() {
 		if (!_process.HasExited) {
 			_process.Kill();
